The day-change screen closes only when its request reports success or a return to title. If neither report ever comes, the screen waits forever and the player stays behind it. Let a project set a time limit in seconds for that wait, in the inspector and from code as RequestTimeLimit. When the limit passes, the screen should close the way it does on a return to title, and a reply that arrives later must have no effect. A long stall or time spent in the background should not use up the limit at once. With no limit set, everything behaves as it does today.

The screen's life depends on one flag. co_BrandNewDayRequest clears mbDownloadFinished and mbDownloadError, starts co_BrandNewDay, and then loops with a bare yield return null for as long as mbDownloadFinished is false. Only two places set that flag to true: SucceededCallback and TitleBackCallback. Both also call CloseBrandNewDay, so the same two callbacks are the only way this flow closes the scene.

The weakness is already admitted in the comment above the loop, which says that it keeps waiting if neither callback fires. Whether that can happen depends on cStartUpBrandNewDayRequest, which I do not want to make claims about. It probably has its own error handling, but this screen has no say in the matter if that handling stalls. A screen that starts work during preload and can only leave on someone else's signal ought to have a bound of its own available.

I want this to be an option and not a new fixed rule. If the request class shows a retry prompt, for instance, a hard-coded limit could close the screen while the player is still deciding. So the default is 0, and IsTimeLimitOver answers false for anything that is not above 0. Components already saved in a scene have no value for the new field, so they keep the initial 0.0f and go on waiting without limit.

The value is a serialized field, mRequestTimeLimit, with a public property RequestTimeLimit over it. The field suits a component placed in a Unity scene, where a designer would set it. The property suits a screen that is created from code, and it lets a test pick a short limit. The loop asks for the value each frame, so changing it while the request is pending works too, and no separate rule is needed for when it may be set.

Take a limit of 10 and a request that never calls back. Under the present lines mbDownloadFinished is false after 10 seconds, after 60 and after an hour, and the loop simply yields again. Under the new lines waitTime grows a little each frame, and on the first frame where it is 10 or more GiveUpRequest sets both flags to true and calls CloseBrandNewDay. The loop condition then fails and the coroutine ends. With the limit left at 0, the same silent request keeps the loop going just as it does now.

How to count the time needs some care. Time.deltaTime follows the time scale, so a paused game would never reach the limit. I use Time.realtimeSinceStartup and add up the difference from frame to frame. Comparing only the start time with the current time would be shorter, but then one long gap counts in full. This wait begins at preload, where long frames are likely, and a mobile player can send the app to the background at any moment.

For that reason each frame contributes at most WAIT_STEP_MAX, which is 0.5 seconds. Suppose the limit is 10, waitTime stands at 2, and the app comes back after a gap of 30 seconds. An unclamped sum would jump to 32 and give up at once, before the reply has had a chance to be handled. With the clamp waitTime becomes 2.5 and the request still has 7.5 counted seconds left. The cost is that the limit runs a little long when frames are slower than half a second, which I accept for a safety bound.

Closing the scene is only half of it, because the request may still be alive. If its success callback ran after the limit, it would add tutorial dummy progress for a screen that has already gone and call CloseBrandNewDay a second time. So giving up also has to silence the request. I do this in co_BrandNewDay, where the GameObject is created: mAbandonRequest holds a small closure that marks this request as abandoned and destroys its object. Both callbacks return immediately when that mark is set.

A simpler guard would be to have the callbacks return whenever mbDownloadFinished is already true. I decided against it because it would change things with no limit set. The tests run this screen in the Common group under the name "BrandNewDay" and pass "co_BrandNewDay" by name, so that coroutine may well be started apart from the waiting one, or in addition to it. A second request on the same instance would then be ignored, where today it is handled. That same caller is why co_BrandNewDay keeps its name and takes no arguments.

A flag field on the class would avoid that, but it would need resetting when the wait starts again, and a late reply from the older request could then slip through. A local captured by the lambdas belongs to exactly one request and never needs a reset. The file already passes its behaviour to the request as lambdas capturing apiRequest, so this fits in with what is there.

Destroying the object alone is not enough to prevent late calls. Unity carries out Destroy at the end of the frame, and a network layer could probably still hold the callbacks, so the mark is what gives the guarantee. In the other direction, DestroyCallback may have removed the object before the limit passes. Calling Destroy on an object that is already gone is harmless in Unity, so no extra check is needed. I should still confirm that the request class leaves nothing behind, such as a busy indicator, when its object goes away mid-request.

On a shared frame, the reply should win. The loop yields first, then updates waitTime, and looks at mbDownloadFinished again before it considers the limit. If success came in earlier in that frame, the flag is true, the limit is not applied, and the tutorial progress has been recorded normally. Without that second look, a reply in the final frame would be followed by a second close with mbDownloadError wrongly set to true.

For the outcome I follow the title-back path: finished and error both true, then CloseBrandNewDay, without tutorial progress. As the head comment says, that method stores a date-change marker, refreshes navigation and ends the scene, and the title-back path already gets all of that without a successful reply. Inventing a third kind of ending would leave the rest of the program with a state it has never met. Several comments speak of two paths, of what sets the error flag, or of DestroyCallback as the remover of the object, so those have to be brought up to date as well.

A test should pin down four things. With the default limit, a silent request leaves the screen open however many frames pass. With a short limit it closes once, with no tutorial progress. Invoking either callback after that neither adds progress nor closes the scene again. A reply before the limit behaves as now, and no later close follows. The clamp is worth a case too if the test setup can produce a long frame: one gap much longer than the limit must not close the screen by itself when the limit is above 0.5.

@@ -1,8 +1,10 @@
 /*
  * Scene that sends a day-change request during preload and closes itself when the request returns.
  * The preload hook starts co_BrandNewDayRequest, which launches the request coroutine and waits
- * each frame until a callback sets mbDownloadFinished. The success path and the title-back path
- * both mark it finished and call CloseBrandNewDay. CloseBrandNewDay stores a date-change marker,
+ * each frame until mbDownloadFinished is set. The success path, the title-back path and the
+ * time-limit path all mark it finished and call CloseBrandNewDay. The time limit is optional and
+ * off by default; when it passes, the pending request is given up and its late callbacks are
+ * ignored. CloseBrandNewDay stores a date-change marker,
  * refreshes navigation and ends the Common-group BrandNewDay scene. Only the success path adds
  * tutorial dummy progress. The other scene hooks only call the base.
  */
@@ -20,9 +22,36 @@
 	//==================================================
 	bool mbDownloadFinished;
 	/// <summary>
-	/// Set true on the title-back path and false on success.
+	/// Set true on the title-back path and when the time limit passes, false on success.
 	/// </summary>
 	bool mbDownloadError;
+
+	/// <summary>
+	/// Most seconds that one frame adds to the waiting time. A stall while loading or a return
+	/// from the background must not use up the whole limit at once.
+	/// </summary>
+	const float WAIT_STEP_MAX = 0.5f;
+
+	/// <summary>
+	/// Seconds to wait for the request before giving it up. 0 or less waits without limit.
+	/// </summary>
+	[SerializeField]
+	float mRequestTimeLimit = 0.0f;
+
+	/// <summary>
+	/// Gives up the request that was started last. Set by co_BrandNewDay.
+	/// </summary>
+	System.Action mAbandonRequest;
+
+	/// <summary>
+	/// Seconds to wait for the request before the scene closes without a reply. 0 or less waits
+	/// without limit. May be changed while the request is pending.
+	/// </summary>
+	public float RequestTimeLimit
+	{
+		get { return mRequestTimeLimit; }
+		set { mRequestTimeLimit = value; }
+	}
 
 	/// <summary>
 	/// プリロードの最初に呼ばれる
@@ -68,10 +97,25 @@
 		
 		StartCoroutine("co_BrandNewDay");
 
-		// If neither callback fires, this loop keeps waiting.
+		// Counted in real time, so the time scale does not stretch or stop the limit.
+		float waitTime = 0.0f;
+		float lastTime = Time.realtimeSinceStartup;
+
+		// If neither callback fires, this loop keeps waiting until the time limit passes, or
+		// forever when no limit is set.
 		while( !mbDownloadFinished )
 		{
 			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			waitTime += Mathf.Min( now - lastTime, WAIT_STEP_MAX );
+			lastTime = now;
+
+			// A callback that has already come in this frame wins over the limit.
+			if( !mbDownloadFinished && IsTimeLimitOver( waitTime ) )
+			{
+				GiveUpRequest();
+			}
 		}
 	}
 
@@ -107,16 +151,29 @@
 	/// </summary>
 	private IEnumerator co_BrandNewDay()
 	{
-		// The request lives on its own GameObject, which DestroyCallback removes.
+		// The request lives on its own GameObject, which DestroyCallback or giving up removes.
 		GameObject	apiRequest = new GameObject( "BrandNewDay" );
+		// Belongs to this request alone, so another request on the same scene is not affected.
+		bool abandoned = false;
+		mAbandonRequest = () =>
+		{
+			abandoned = true;
+			Destroy( apiRequest );
+		};
+
 		var script = apiRequest.AddComponent<cStartUpBrandNewDayRequest>();
 		script.AttachComponent();
 		//通信成功
 		script.SucceededCallback = () =>
 		{
+			// Too late: the time limit has already closed the scene.
+			if( abandoned )
+			{
+				return;
+			}
 			mbDownloadFinished = true;
 			mbDownloadError = false;
-			// Only the success path records tutorial dummy progress; both paths then close the
+			// Only the success path records tutorial dummy progress; every path then closes the
 			// scene.
 			SingletonBehaviour< cTutorial >.Instance.AddDummyProgress();
 			CloseBrandNewDay();
@@ -124,6 +181,11 @@
 		//通信エラー
 		script.TitleBackCallback = () =>
 		{
+			// Too late: the time limit has already closed the scene.
+			if( abandoned )
+			{
+				return;
+			}
 			mbDownloadFinished = true;
 			mbDownloadError = true;
 			CloseBrandNewDay();
@@ -136,6 +198,30 @@
 		script.SilentReqStart( SceneGroup, SceneName, true );
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Whether the waiting time has reached the limit. Always false when no limit is set.
+	/// </summary>
+	private bool IsTimeLimitOver( float waitTime )
+	{
+		return mRequestTimeLimit > 0.0f && waitTime >= mRequestTimeLimit;
+	}
+
+	/// <summary>
+	/// Gives up the pending request and closes the scene the way the title-back path does.
+	/// </summary>
+	private void GiveUpRequest()
+	{
+		mbDownloadFinished = true;
+		mbDownloadError = true;
+		// Silence the request first, so a late reply cannot add progress or close again.
+		if( mAbandonRequest != null )
+		{
+			mAbandonRequest();
+			mAbandonRequest = null;
+		}
+		CloseBrandNewDay();
 	}
 
 	/// <summary>
